The battle tests play quests to a clear or give them up, but several check little of what the server keeps. The autoplayed battles walk through the result screens without comparing experience, coins, units or stage records, and a retired quest is only checked for being over, with the player home. A retire that paid out rewards or recorded the stage would pass. We want every first clear whose result screens are walked blindly, and every retire the tests confirm, held against the player's progress before it. We also want a case where a stage is given up after an enemy has fallen and then cleared on the next try.

These tests drive whole battles against the server stand-in, so what the server holds afterwards is the most valuable thing they can look at. Several of them stop short of it. The autoplay test reaches PhaseStageClear, touches the clear board, taps OK, Next and OK, and goes straight on to Stage 2. Those taps prove that the screens appear, and the next stage being offered hints that something was recorded, but nothing compares the account with what it was.

The retire side has the larger gap. After Yes and OK, both places that give a quest up assert that Active is null and that the screen is Home. Both statements would hold if the retire had quietly credited the battle's coins or written the stage as cleared. Suppose the player has 100 coins when the battle menu opens and 130 after the retire: the present assertions pass, since neither looks at coins. Giving up should leave the account as it was, and that is what needs pinning down.

The cause is simply that there is no cheap way to say "the same as before". Each test would need its own locals for experience, coins, units and stage records, and then its own comparisons. I want one small snapshot of the player's progress and two checks built on it, one for a clear and one for a quest given up, so that a test needs a line or two to make the full statement.

The snapshot, Progress, copies three numbers and flattens the stage records into strings. Copying matters: the server's user object is live, so holding a reference to it and comparing later would compare the object with itself. The strings also make a failure readable, because a record whose four values are 1, 1, 1 and 0 under key 1:1, stage 1, becomes 1:1/1=1,1,1,0, and an assertion on a list of those shows at once which stage differs.

For a clear, LeaveTheResult does the three taps that are repeated today and then compares. Experience and coins must have risen, the unit count must have grown by exactly the number of units in the result, and exactly one stage record must be new. Every earlier record must still be there unchanged. It returns the new record, so the caller can say which stage it expects without the helper taking a stage number.

I read the number of result units after Next and before the last OK. At that point the drops are on screen and the result is still the current one; reading it after leaving would lean on the quest manager keeping its data, which is probably true but needlessly fragile. The user is looked at only after the last OK, when the result has surely been processed.

The helper is meant for a stage cleared for the first time. On a replay the record may change in place, and then the old string would be missing from the new list and the check would fail, although nothing is wrong. The skill test shows this: its record goes from 1, 1, 1, 0 to 1, 1, 1, 1 on the second play. So only the first play there goes through LeaveTheResult, and the second keeps its direct assertion on the record. The doc comment says so, to stop somebody reaching for the helper in the wrong place.

For a retire, AssertGivenUp keeps the two existing checks and adds equality on experience, coins, unit count and the whole list of stages. With the 100 and 130 coins from above, the coin comparison now fails with both numbers. The lists are compared in order, which is safe because an untouched collection should enumerate the same way twice.

Where the snapshot is taken needs a little thought. In the autoplay test I take it after the phase assertion and before the clear board is touched, since the result is probably sent only after that touch. In the test that runs out of HP I take a fresh one once the Hard stage has been entered. The earlier snapshot in that test belongs to the 6-1 clear, and reusing it would count that clear's rewards as if the retire had paid them. Stones are deliberately left out of the snapshot, because the continue in that same battle is supposed to spend them.

The 6-1 battle is a good check of the "one new record" rule, because its user starts with six stages passed in: 1, 2, 3, 16, 17 and 18. If the clear overwrote those records instead of adding to them, today's lines would only notice indirectly, if at all. With the new check, exactly one string must be new and the old ones must survive. I expect the new record under 1:1 but don't pin its stage number there, since these lines do not state it.

The existing retire test opens the menu and gives up from it, which says little about a battle with something to lose. So I want a separate case that draws chains until the output reports an enemy down, waits for the player's turn, and retires. The test user is probably set up so that enemies always drop what they carry, which makes this the moment when a leaking reward would exist. I keep the loop bounded and assert on the output afterwards, so a battle in which no enemy falls fails clearly instead of testing nothing.

That case then enters the same stage again from the home and lets autoplay clear it, comparing against the snapshot from before the first try. Using the same starting point for both halves is intentional. If drops from the abandoned battle were carried into the second, or credited late, the unit count would exceed the start plus the units of the result. It also shows that a retired stage is still playable and ends with one record for stage 1, with Stage 1-2 offered next.

Starting autoplay, waiting up to 20000 for the clear and touching the board already appears in the 6-1 test and twice in the skill test, and the new case would be a fourth copy. I fold it into ClearByAutoplay with the same limit and the same taps. The autoplay button's own test keeps its separate loop, because that loop also ends on a game over and its log is printed before the phase is asserted, which is useful when the button itself is what is broken.

I considered putting these comparisons into the shared Run helper or into the setup, so that they would apply everywhere, but they only make sense at the end of a battle, and the two endings want opposite things. Phase stays exactly as it is, since DebugStartTests polls it as well. What remains to be confirmed by running is that the stand-in really grants nothing on a retire and adds no unit beyond the result's on the 6-1 clear. I expect both, and if either turns out false, that is precisely the sort of finding these checks are for.

@@ -127,11 +127,11 @@
 			log.WriteLine(host.Show() + string.Join("\n", Engine.Errors.Select(e => e.ToString().Split('\n')[0] + e.StackTrace.Split('\n')[0]).Distinct()));
 			Assert.Equal(StageGameController.GamePhase.PhaseStageClear, Phase());
 
-			// The result, then the next stage: a drag draws a chain again after the autoplayed battle.
+			// The result, recorded as for a battle played by hand, then the next stage: a drag draws a
+			// chain again after the autoplayed battle.
+			Progress before = new Progress(host);
 			Run(host, "wait 300", "tap Drop_1-1");
-			QuestTests.TapShown(host, "OK");
-			QuestTests.TapShown(host, "Next");
-			QuestTests.TapShown(host, "OK");
+			Assert.StartsWith("1:1/1=", LeaveTheResult(host, before));
 			Run(host, "tap Stage 2", "tap Helper", "tap Sortie");
 			output.GetStringBuilder().Clear();
 			Assert.Equal(1, PlayUntilOver(host, 1));
@@ -152,12 +152,11 @@
 			log.WriteLine(menu + string.Join("\n", Engine.Errors.Select(e => e.ToString().Split('\n')[0] + e.StackTrace.Split('\n')[0]).Distinct()));
 			Assert.Contains("button RetireButton", menu);
 			Assert.Contains("text QuestNameText01: 1/3", menu);
+			Progress before = new Progress(host);
 			Run(host, "tap RetireButton");
 			Assert.Contains("Give up this quest?", host.Show());
 			Run(host, "tap Yes", "tap OK");
-			// QuestRetire: the quest is over on the server and the player is home.
-			Assert.Null(Me(host).Active);
-			Assert.Equal(ScreenManager.ScreenType.Home, Get<ScreenManager>().NowScreenType);
+			AssertGivenUp(host, before);
 
 			// Again, the enemies carrying items only: once one has dropped, the menu shows its item frame too.
 			foreach (System.Collections.Generic.Dictionary<string, object> enemy in (System.Collections.Generic.List<object>)Data(host)["enemy_unit_masters"]) enemy["drop_slot01__unit_masters_id"] = 0;
@@ -172,7 +171,100 @@
 		finally { host.Server.Stop(); }
 	}
 
+	[Fact]
+	public void AStageGivenUpAfterAnEnemyFellIsClearedOnTheNextTry()
+	{
+		StringWriter output = new StringWriter();
+		Host host = NewUserInStage(output);
+		try
+		{
+			// Chains until the first enemy is down, so the battle holds something to lose; then given up.
+			Progress before = new Progress(host);
+			for (int i = 0; i < 30 && !output.ToString().Contains(", down)"); i++) PlayUntilOver(host, 1);
+			log.WriteLine(output.ToString());
+			Assert.Contains(", down)", output.ToString());
+			Assert.True(Engine.RunUntil(() => Phase() == StageGameController.GamePhase.PlayerAttack, 3000));
+			Run(host, "tap MenuButton", "tap RetireButton", "tap Yes", "tap OK");
+			AssertGivenUp(host, before);
+
+			// The same stage again, from its first wave to the clear. Held against the progress before
+			// the first try: only what this battle's result shows is added.
+			Run(host, "tap Quest", "tap World1", "tap Area", "tap Difficulty", "tap Rank1", "tap Stage", "tap Helper", "tap Sortie");
+			Assert.NotNull(Me(host).Active);
+			Assert.Contains("battle wave 1/3", host.Show());
+			ClearByAutoplay(host);
+			Assert.StartsWith("1:1/1=", LeaveTheResult(host, before));
+			Assert.Contains("text StageName: Stage 1-2", host.Show());
+		}
+		finally { host.Server.Stop(); }
+	}
+
 	static GameServerStandIn.User Me(Host host) { return host.Server.UserOf(Get<NewGameManager>().UserID); }
+
+	/// <summary>
+	/// What the server holds of the player's progress at one moment: what a cleared stage adds to
+	/// and a quest given up leaves alone.
+	/// </summary>
+	class Progress
+	{
+		public readonly int Exp, Coin, Units;
+		// One "key/stage=record" for each stage recorded cleared.
+		public readonly System.Collections.Generic.List<string> Stages = new System.Collections.Generic.List<string>();
+
+		public Progress(Host host)
+		{
+			GameServerStandIn.User me = Me(host);
+			Exp = me.Exp;
+			Coin = me.Coin;
+			Units = me.Units.Count;
+			foreach (var world in me.Cleared)
+				foreach (var stage in world.Value)
+					Stages.Add(world.Key + "/" + stage.Key + "=" + string.Join(",", stage.Value));
+		}
+	}
+
+	/// <summary>The battle left to the Autoplay button until the stage is cleared, then the clear board touched.</summary>
+	static void ClearByAutoplay(Host host)
+	{
+		Run(host, "tap Autoplay");
+		Assert.True(Engine.RunUntil(() => Phase() == StageGameController.GamePhase.PhaseStageClear, 20000));
+		Run(host, "wait 300", "tap Drop_1-1");
+	}
+
+	/// <summary>
+	/// The result screens of a stage cleared for the first time, tapped through, and what the server
+	/// made of it: more experience and coins, the result's units, one more stage recorded and the
+	/// others untouched. Returns the new record as Progress writes it.
+	/// </summary>
+	static string LeaveTheResult(Host host, Progress before)
+	{
+		QuestTests.TapShown(host, "OK");
+		QuestTests.TapShown(host, "Next");
+		int units = Get<QuestManager>().GetResultGetMonsterData().Length;
+		QuestTests.TapShown(host, "OK");
+		Assert.Null(Me(host).Active);
+		Progress after = new Progress(host);
+		Assert.True(after.Exp > before.Exp);
+		Assert.True(after.Coin > before.Coin);
+		Assert.Equal(before.Units + units, after.Units);
+		Assert.Empty(before.Stages.Except(after.Stages));
+		return Assert.Single(after.Stages.Except(before.Stages));
+	}
+
+	/// <summary>
+	/// QuestRetire: the quest is over on the server, the player is home, and nothing of the battle is
+	/// kept: no experience, coins or units, no stage recorded.
+	/// </summary>
+	static void AssertGivenUp(Host host, Progress before)
+	{
+		Assert.Null(Me(host).Active);
+		Assert.Equal(ScreenManager.ScreenType.Home, Get<ScreenManager>().NowScreenType);
+		Progress after = new Progress(host);
+		Assert.Equal(before.Exp, after.Exp);
+		Assert.Equal(before.Coin, after.Coin);
+		Assert.Equal(before.Units, after.Units);
+		Assert.Equal(before.Stages, after.Stages);
+	}
 
 	[Fact]
 	public void ChainsDrawnOverTheStonesClearTheStageAndTheServerRecordsIt()
@@ -288,13 +380,10 @@
 		Host host = NewUserInStage(output, "Area 6", 1, 2, 3, 16, 17, 18);
 		try
 		{
-			Run(host, "tap Autoplay");
-			Assert.True(Engine.RunUntil(() => Phase() == StageGameController.GamePhase.PhaseStageClear, 20000));
-			Run(host, "wait 300", "tap Drop_1-1");
+			Progress before = new Progress(host);
+			ClearByAutoplay(host);
 			Assert.Contains("text QuestName: Stage 6-1", host.Show());
-			QuestTests.TapShown(host, "OK");
-			QuestTests.TapShown(host, "Next");
-			QuestTests.TapShown(host, "OK");
+			Assert.StartsWith("1:1/", LeaveTheResult(host, before));
 			// Stones for one continue and the birth month registered (as play elsewhere leaves them); a
 			// later login, and world 1 cleared has opened the next difficulty's stage.
 			Me(host).StoneFree = 5;
@@ -307,7 +396,8 @@
 			Assert.Contains("text StageName: Hard 1-1", host.Show());
 			Run(host, "tap Stage", "tap Helper", "tap Sortie");
 
-			// Its enemies hit harder than the team's HP.
+			// Its enemies hit harder than the team's HP. (The progress anew: stage 6-1 has paid since.)
+			before = new Progress(host);
 			LoseTheTurn(host);
 			string ask = host.Show();
 			log.WriteLine(output.ToString());
@@ -330,9 +420,8 @@
 			Run(host, "tap No");
 			Assert.Contains("Give up this quest?", host.Show());
 			Run(host, "tap Yes", "tap OK");
-			// QuestRetire: the quest is over on the server and the player is home.
-			Assert.Null(Me(host).Active);
-			Assert.Equal(ScreenManager.ScreenType.Home, Get<ScreenManager>().NowScreenType);
+			// The continue paid for does not change it: a quest given up leaves nothing.
+			AssertGivenUp(host, before);
 		}
 		finally { host.Server.Stop(); }
 	}
@@ -379,17 +468,13 @@
 
 			// Played to its end: the result records the stage cleared, with no continue, and refuses
 			// the mission of no active skill.
-			Run(host, "tap Autoplay");
-			Assert.True(Engine.RunUntil(() => Phase() == StageGameController.GamePhase.PhaseStageClear, 20000));
-			Run(host, "wait 300", "tap Drop_1-1");
+			Progress before = new Progress(host);
+			ClearByAutoplay(host);
 			Assert.Equal(new[] { 1, 1, 1, 0 }, Me(host).Cleared["1:1"][1]);
+			Assert.Equal("1:1/1=1,1,1,0", LeaveTheResult(host, before));
 			// Played again with no skill: the next quest's counts start anew and the mission is paid.
-			QuestTests.TapShown(host, "OK");
-			QuestTests.TapShown(host, "Next");
-			QuestTests.TapShown(host, "OK");
-			Run(host, "tap Stage", "tap Helper", "tap Sortie", "tap Autoplay");
-			Assert.True(Engine.RunUntil(() => Phase() == StageGameController.GamePhase.PhaseStageClear, 20000));
-			Run(host, "wait 300", "tap Drop_1-1");
+			Run(host, "tap Stage", "tap Helper", "tap Sortie");
+			ClearByAutoplay(host);
 			Assert.Equal(new[] { 1, 1, 1, 1 }, Me(host).Cleared["1:1"][1]);
 		}
 		finally { host.Server.Stop(); }
